Every run of the test suite leaves its traces behind. The helper creates a fresh data folder under the temp directory and never removes it. It overwrites IBLocalAppPath.txt and the two utilities beside the program and never puts back what was there before. Any file a test made immutable with chattr stays immutable if the test fails before undoing the lock, and such a file cannot even be deleted by hand. When the test process ends, the helper should undo what it installed and remove its data folder, so repeated runs leave the machine as they found it.

Host does the installer's job once, from the static initializer of DataFolder. Install creates a folder named "sync-tests-" plus a GUID under Path.GetTempPath(). It writes that folder's path into IBLocalAppPath.txt in Application.StartupPath and copies evsutil.exe and sdutil.exe there with overwrite set to true. Nothing ever reverses any of this. Each run adds another temp folder full of user folders, config files and logs. The last run's IBLocalAppPath.txt stays beside the program and points at a folder nobody uses any more. If a file of that name or one of the utilities was already in StartupPath, it is silently replaced for good.

Lock makes the leftovers worse. The settings tests call Lock(config, true), run a check, and then call Lock(config, false). If an assertion in between fails, the second call never happens, and the file keeps its chattr +i flag. An immutable file cannot be removed even by root until someone runs chattr -i, so the leftover folder cannot be deleted with an ordinary recursive delete.

I want one place where all of this is undone when the process ends. That means Host must remember two things. The first is what it found in StartupPath before it wrote there. The second is which files are still locked. A test fixture or a collection fixture would be the xunit way to do this. But DataFolder is a static field that every test class reaches directly, ServiceTests even from a field initializer, and the install happens lazily on first touch. Hooking AppDomain.CurrentDomain.ProcessExit from Install keeps that model and needs no change in any test file. The price is that a hard kill of the test host skips the cleanup, which is no worse than today.

For the files beside the program, I record the previous bytes of each target just before Install writes it. Null stands for a file that did not exist. At exit, a null entry means delete the file and any other entry means write the old bytes back. This restores a pre-existing IBLocalAppPath.txt rather than deleting it. The utilities cannot be copied onto themselves, because the source is in BaseDirectory and File.Copy onto the same path would already throw today. So restoring their old bytes is safe either way.

Static field initializers run in textual order, and Install runs inside the initializer of DataFolder. The dictionary of replaced files and the set of locked files therefore have to be declared above DataFolder. Otherwise Install would see null fields. I also add a comment saying so, because the order is easy to break later.

Lock records the file in the set after chattr +i and removes it after chattr -i. At exit, Uninstall first runs Lock(file, false) on every file still in the set, iterating over a copy because Lock changes the set. Only then does it restore the files beside the program and delete the data folder recursively. Unlocking has to come first, or Directory.Delete fails on the immutable file. Each step runs through a small wrapper that swallows exceptions. Cleanup is best effort, and an exception thrown from a ProcessExit handler must not mask the test results or stop the remaining steps. Lock can throw more than IO errors, for example if chattr cannot be started, so the wrapper catches Exception broadly.

Take a run in which the only test that locks fails between the two Lock calls. Today the run ends with the test's config file still +i. It leaves sync-tests-<guid>/ with an IBCOMMON tree in the temp directory and an IBLocalAppPath.txt naming that folder. With the change, the exit handler calls chattr -i on the config and deletes IBLocalAppPath.txt if none was there before, or writes back its earlier content. It deletes both utilities if they were new, and then removes the whole temp folder. In a clean run where every lock is undone, the set is empty at exit, so only the restore and the delete happen.

Nothing callers rely on changes while tests run. DataFolder keeps its value and trailing slash. NewUser, UserFolder, WritePasswordFile and ReturnsInTime are untouched, and Lock still has the same signature and effect. The doc comments of the class and of Lock need a sentence about the undoing, since both would otherwise understate what Host does. Parallelization is disabled for the assembly, so the set and dictionary do not need locking. A worker left running by ReturnsInTime is a background thread and does not touch them.

A test should pin down that a locked file is unlocked by the exit path. A test should also pin down that a file present before Install gets its bytes back. Both are hard to observe from inside the same process, so the check probably belongs in a manual run. Within the suite, the existing lock tests need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -11,9 +12,14 @@
     /// <summary>
     /// Does the installer's and the login's part: IBLocalAppPath.txt and the utilities beside the
     /// program (Application.StartupPath), the user's folder under IBCOMMON, the password file.
+    /// When the test process exits, it undoes the install: locks left behind, the files beside
+    /// the program and the data folder.
     /// </summary>
     internal static class Host
     {
+        // Declared before DataFolder: static initializers run in order, and Install uses both.
+        private static readonly Dictionary<string, byte[]> replacedFiles = new Dictionary<string, byte[]>();
+        private static readonly HashSet<string> lockedFiles = new HashSet<string>();
         public static readonly string DataFolder = Install();
         private static int userCount;
 
@@ -21,12 +27,26 @@
         {
             string dataFolder = Path.Combine(Path.GetTempPath(), "sync-tests-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dataFolder);
-            File.WriteAllText(Path.Combine(Application.StartupPath, "IBLocalAppPath.txt"), dataFolder, Encoding.Unicode);
+            string pathFile = Path.Combine(Application.StartupPath, "IBLocalAppPath.txt");
+            Remember(pathFile);
+            File.WriteAllText(pathFile, dataFolder, Encoding.Unicode);
             foreach (string utility in new[] { "evsutil.exe", "sdutil.exe" })
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, utility), Path.Combine(Application.StartupPath, utility), true);
+                string target = Path.Combine(Application.StartupPath, utility);
+                Remember(target);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, utility), target, true);
             }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Uninstall(dataFolder);
             return dataFolder;
+        }
+
+        /// <summary>Keeps what the file held before Install writes it; null when there was none.</summary>
+        private static void Remember(string file)
+        {
+            if (!replacedFiles.ContainsKey(file))
+            {
+                replacedFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
         }
 
         /// <summary>A new user with its folder, so that no test sees another's files.</summary>
@@ -44,13 +64,22 @@
 
         /// <summary>
         /// Makes a file unchangeable even for root (chattr +i), as a file locked by another
-        /// process is on Windows; false undoes it.
+        /// process is on Windows; false undoes it. A lock still in place when the process exits
+        /// is undone then.
         /// </summary>
         public static void Lock(string file, bool locked)
         {
             using (var chattr = System.Diagnostics.Process.Start("chattr", (locked ? "+i \"" : "-i \"") + file.Replace('\\', '/') + "\""))
             {
                 chattr.WaitForExit();
+            }
+            if (locked)
+            {
+                lockedFiles.Add(file);
+            }
+            else
+            {
+                lockedFiles.Remove(file);
             }
         }
 
@@ -73,5 +102,44 @@
             }
             File.WriteAllText(Path.Combine(UserFolder(user), user + ".txt"), encoded.ToString(), Encoding.Unicode);
         }
+
+        /// <summary>
+        /// Undoes Install at exit: unlocks what tests left locked, puts back or deletes the files
+        /// beside the program, and deletes the data folder.
+        /// </summary>
+        private static void Uninstall(string dataFolder)
+        {
+            foreach (string file in new List<string>(lockedFiles))
+            {
+                TryCleanUp(() => Lock(file, false));
+            }
+            foreach (KeyValuePair<string, byte[]> replaced in replacedFiles)
+            {
+                TryCleanUp(() =>
+                {
+                    if (replaced.Value == null)
+                    {
+                        File.Delete(replaced.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(replaced.Key, replaced.Value);
+                    }
+                });
+            }
+            TryCleanUp(() => Directory.Delete(dataFolder, true));
+        }
+
+        /// <summary>Cleanup is best effort: a step that fails must not stop the others or the exit.</summary>
+        private static void TryCleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
